The version, group, tag and metadata strings of the local client's application info are read from config once, during construction, and the local client constructs the object without any features. Features that become available later can therefore never influence those strings, and the config version gives no sign that they are out of date.

Make it possible to read these settings again with a given set of features on an existing instance. The caller should learn whether anything changed, and the config version should rise by one only in that case. The application name, the paths and any finding tags assigned by a caller must be left alone. Construction must behave as it does today.

The constructor reads six settings from config and copies each one into a property: `VersionTag`, `Group`, `AppTags`, `LibraryTags`, `FindingTags` and `Metadata`. Every read passes the `features` argument, so the design already expects features to have a say in the values. However, this is the only moment at which they can. Neither `config` nor `features` is kept, and `Group` and `AppTags` have private setters, so a caller cannot correct them afterwards.

That matters because the local client builds this object from config, environment and appInfo alone, with no features. The six reads therefore run with null features, and whatever they return is final for those private setters. Features probably arrive from the server once the application is known there, which is after construction. The cause of the gap is the timing of the reads, not the way an individual setting is looked up.

One way out would be for the caller to build a second instance once it has features. That would lose state, because a new object starts again with `ConfigVersion` at zero and without the `AppCreationSettings`, activity times and status that callers have assigned. Opening all the private setters is no better, since each caller would then have to know the setting keys and decide by itself when the version should move. I prefer to keep the config in a field and give the instance one public method, `RefreshSettings(Features features)`, which reads the same keys again.

The reads move into a private `ReadSettings`, which both the constructor and `RefreshSettings` use, so there is a single list of keys that cannot drift apart. It fetches all values into locals first, compares them with what the instance holds, and only then assigns them. With that order, an exception from one of the lookups during a refresh leaves the old set of values intact. The keys, their order and the null default are the same as in the constructor now, so construction yields the same strings.

`ConfigVersion` is the existing signal that something about the configuration moved, and it has a private setter with `IncrementConfigVersion` as the way to raise it. `RefreshSettings` calls that method once if at least one value differs, however many do, and returns the same answer as a bool. The constructor ignores the result of `ReadSettings`, so a fresh instance still starts at version 0 even though its strings have just gone from null to real values. I should still check that whoever watches `ConfigVersion` is happy for it to move for this reason, but raising it on a real change fits its name.

`FindingTags` needs special care because, unlike its neighbours, it has a public setter. A refresh that blindly wrote the "assess.tags" value would discard whatever a caller had put there. Comparing the current value with the last configured one is tempting, but it fails when the two happen to coincide: the next refresh would then treat the caller's value as a configured one. So the setter records that an assignment took place, and `ReadSettings` writes to the backing field directly so that its own work is not mistaken for a caller's. Once assigned, even to null, the value belongs to the caller and no longer counts towards a change.

`AppName` stays outside the refresh. It also has a public setter, and the comment in the constructor says that the name lookup deliberately passes null features while the settings use the argument. Features therefore have no bearing on the name today, and reading it again could only overwrite a caller's choice. The paths come from `appInfo` rather than from config, so they have nothing to refresh either.

Take a config where "application.group" gives "ops" without features and, for some `Features` object, gives "payments". Today `Group` is "ops" after construction and stays so for the life of the object. With the new method, construction still gives "ops" and version 0. Refreshing with that object then gives "payments", version 1 and a return value of true. A second refresh with the same object returns false and leaves the version at 1. If a caller has meanwhile set `FindingTags` to "triage", both calls leave "triage" in place.

Two smaller consequences deserve a mention. Null and an empty string compare as different, so a setting that goes from absent to empty counts as a change; that is the literal truth about what would be reported. Also, the properties are assigned one after another without a lock, so a reader on another thread could briefly see a mixture of old and new strings. The version rises only after all of them are assigned, so a reader that reacts to the version looks after the assignments have been made.

A test should pin down that construction without features gives the same six values as before and version 0, that a refresh changing several settings raises the version by exactly one, and that a refresh changing nothing returns false. It should also cover a caller's `FindingTags` surviving a refresh, including when it equals the configured value at the time, and `AppName` staying untouched. The header comment still holds about `IncrementConfigVersion`, but it should also say that a refresh calls it.

@@ -2,7 +2,8 @@
  * Holds the application identity reported for the local client: paths copied from AppInfo, a
  * resolved name, and version, group, tag and metadata strings read from config. Status, timing
  * fields and creation settings are left for callers to set. ShouldBeAnalyzed depends only on
- * Status, and ConfigVersion changes only through IncrementConfigVersion.
+ * Status, and ConfigVersion changes only through IncrementConfigVersion, which RefreshSettings
+ * calls when a setting that it reads again has a new value.
  */
 using DalteNo.CommonConfig;
 using DalteNo.IO;
@@ -13,6 +14,10 @@
 
 namespace NordaRel.LocalClient {
     public class LocalClientApplicationInfo : IRequestApplicationInfo {
+        private readonly Config _config;
+        private string _findingTags;
+        private bool _findingTagsAssigned;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalClientApplicationInfo" /> class.
         /// </summary>
@@ -27,12 +32,8 @@
             // The name lookup passes null features, while the settings read below pass the
             // features argument.
             AppName = GetAppName(config, environment, appInfo.VirtualPath);
-            VersionTag = config.GetStringValue("application.version", features, null);
-            Group = config.GetStringValue("application.group", features, null);
-            AppTags = config.GetStringValue("application.tags", features, null);
-            LibraryTags = config.GetStringValue("inventory.tags", features, null);
-            FindingTags = config.GetStringValue("assess.tags", features, null);
-            Metadata = config.GetStringValue("application.metadata", features, null);
+            _config = config;
+            ReadSettings(features);
         }
 
         /// <summary>
@@ -58,13 +59,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the config settings with the given features and returns whether any value held
+        /// here changed. Finding tags that a caller has assigned are kept.
+        /// </summary>
+        private bool ReadSettings(Features features) {
+            // Read everything before assigning, so that a failing read leaves the old values.
+            string versionTag = _config.GetStringValue("application.version", features, null);
+            string group = _config.GetStringValue("application.group", features, null);
+            string appTags = _config.GetStringValue("application.tags", features, null);
+            string libraryTags = _config.GetStringValue("inventory.tags", features, null);
+            string findingTags = _findingTagsAssigned
+                ? _findingTags
+                : _config.GetStringValue("assess.tags", features, null);
+            string metadata = _config.GetStringValue("application.metadata", features, null);
+
+            bool changed = versionTag != VersionTag || group != Group || appTags != AppTags ||
+                           libraryTags != LibraryTags || findingTags != _findingTags ||
+                           metadata != Metadata;
+
+            VersionTag = versionTag;
+            Group = group;
+            AppTags = appTags;
+            LibraryTags = libraryTags;
+            _findingTags = findingTags;
+            Metadata = metadata;
+            return changed;
+        }
+
         public string AppName { get; set; }
         public string VirtualPath { get; private set; }
         public string PhysicalPath { get; private set; }
         public string Group { get; private set; }
         public string AppTags { get; private set; }
         public string LibraryTags { get; private set; }
-        public string FindingTags { get; set; }
+        public string FindingTags {
+            get { return _findingTags; }
+            set {
+                _findingTags = value;
+                // From now on the value belongs to the caller and is not read from config again.
+                _findingTagsAssigned = true;
+            }
+        }
         public string VersionTag { get; private set; }
         public string Metadata { get; private set; }
         public AppCreationSettings CreationSettings { get; set; }
@@ -87,5 +123,19 @@
         public void IncrementConfigVersion() {
             ConfigVersion++;
         }
+
+        /// <summary>
+        /// Reads the version, group, tag and metadata settings again with the given features, and
+        /// increments ConfigVersion once if any of them changed. AppName and the paths are kept.
+        /// </summary>
+        /// <returns><c>true</c> if at least one value changed.</returns>
+        public bool RefreshSettings(Features features) {
+            bool changed = ReadSettings(features);
+            if (changed) {
+                IncrementConfigVersion();
+            }
+
+            return changed;
+        }
     }
 }
